The transfer list and the search through locally cached quick replies only find an entry when the typed key occurs in it as one unbroken piece; for operators, within a single name. Two words that are both present but apart, or a stray space, find nothing, which makes longer lists hard to narrow down.

Both should find entries containing every typed word, in any order, and for operators across either name. Entries containing the whole key, ignoring outer spaces, come first; otherwise order stays. A key of only spaces acts as empty. Single-word results, the echoed keyword and the server search stay unchanged.

Two methods here filter a cached list by what the user types: loadTransferObjects for operators and fastreplySearch for quick replies. Both hand the complete key to UpperLower.IsExistIgnoreCase as it stands. Going by its name and the way it is called, that is probably a case-insensitive substring test, and the rest of my reasoning assumes so.

The consequence is that a space in the key is just another character that has to match. Take a quick reply whose content is "Our policy on refund requests" and the key "refund policy". The present predicate asks whether the content contains "refund policy" as one run, and it does not, so the reply is left out even though both words are there. An agent who half remembers a reply has to guess its word order, which is the opposite of what a search box is for.

The operator filter has a second restriction. It tries the key on friendlyname and then on operatorname, each time with the complete key. With friendlyname "Anna", operatorname "support02" and the key "anna support", neither name alone contains the key, so the operator is dropped. The two names describe one person, and the user has no reason to care which of them holds which word.

The change I want is to break the key at whitespace and require every word to be found, where a word counts as found when any searchable field of the entry contains it. For the reply above, the words are "refund" and "policy", both occur in the content, and the reply is returned. For the operator, "anna" is found in friendlyname and "support" in operatorname, so with id 7 and currentopid 5 that operator is now listed.

I considered requiring any word instead of every word. That makes results grow as the user types more, which is wrong for narrowing a list: "refund policy" would bring in every reply mentioning either term. Requiring all of them keeps the habit that typing more leaves fewer hits, and it also keeps everything the current filter finds, because a text that contains the whole key necessarily contains each of its words.

Since the result set can only grow for keys with several words, the old hits should not be buried among the new ones. If the cache holds "Our policy on refund requests" first and "Refund policy: 14 days" second, today's answer to "refund policy" is only the second. With word matching alone, the looser hit would come out on top. So entries containing the trimmed key as a whole go to the front, and the answer becomes "Refund policy: 14 days" followed by the other one.

For that ordering I use OrderByDescending on a boolean. LINQ's ordering in this form is stable, so inside each of the two groups the entries keep the order in which the cache returned them. A hand-written partition into two lists would do the same with more code. When there are fewer than two words the ordering step hands the list straight back, so a one-word search keeps its order without extra work.

Whitespace needs a decision. Splitting with a null separator array and RemoveEmptyEntries treats every whitespace character as a break, which includes the full-width space that a Chinese input method produces, and it swallows doubled, leading and trailing spaces. A key such as "anna " therefore finds Anna, where today the trailing space has to be matched too. Splitting on the plain space character alone would leave the full-width case broken for exactly the people likely to type it.

A key made only of spaces yields no words at all. Currently it is not empty by string.IsNullOrEmpty, so it searches for literal spaces. I think it should behave like an empty key, and in both methods it does so naturally. For operators, the all-words check is true for zero words, leaving only the currentopid condition. For quick replies I test the word count and take the parameterless GetFastreplyList call, just as an empty or null key does now.

The exclusion of currentopid has to survive exactly. At present it is repeated in three branches, and each one returns o.id != currentopid, the first when the key is empty and the other two when a name matches. Folding it into a single condition in front of the word check gives the same answer: operator 5 is left out when currentopid is 5, whatever the key is. It also makes it much harder for a later branch to forget the rule.

The cache may return a null list of quick replies; the code that builds the payload already allows for it and sends null. The ordering step must not break that, because calling a LINQ method on null throws and the user would get an error dialog instead. It therefore returns a null list unchanged, and the operator list goes through the same path, so Jsonify still receives whatever the cache produced.

The signatures stay as they are. FMain registers this object with the browser under the name JSCSharp, so the page calls these methods by name, and overloads or extra parameters would be a needless risk. The keyword in the fast-reply payload also remains the key exactly as typed. The page probably uses it to tell which input an answer belongs to, and a trimmed value could upset that. The helpers are private and static, so they should not become part of what the page can call.

The search that goes to the server through SocketProxy is a separate matter. How it matches is decided on the other side, and breaking up the key before sending it would mean altering what the server receives. I leave it alone and say so in its summary, because after this the two similarly named searches follow different rules and the next reader ought to know. The summary of fastreplySearch, which speaks of content matching the key, would become misleading, so it has to describe words and order, and the comment over the operator filter likewise.

Tests should pin down the "refund policy" pair in its new order, the operator matched across both names, and the current operator staying out even when its names match. Beyond those, a one-word key should give the same entries in the same order as before, a key of spaces should equal an empty one in both methods, and a null quick-reply list should still arrive as null. One more case worth having is a key with a full-width space between two words, since that is the input a plain split would silently miss.

@@ -6,6 +6,8 @@
  * methods set AppGlobal.CurrentSelected, which records the chat that is open. Errors are shown in
  * a modal Dialog_OK, except in searchFastreply, which reports them through the JavaScript
  * callback; parentForm must be set before any method that uses it is called.
+ * The searches over cached data (loadTransferObjects and fastreplySearch) split the typed key at
+ * whitespace and keep the entries that contain every word, with whole-key matches first.
  */
 using CefSharp;
 using LandaTix.Code.Models;
@@ -166,37 +168,24 @@
         /// <summary>
         /// 加载转移列表
         /// </summary>
+        /// <param name="key">搜索关键字，多个词用空白分隔，须全部匹配</param>
+        /// <param name="currentopid">当前客服ID，不会出现在结果中</param>
         public string loadTransferObjects(string key, int currentopid)
         {
             string Data = String.Empty;
             try
             {
-                // The operator with id currentopid is always left out. An empty key keeps every
-                // other operator, and otherwise an operator stays only when
-                // UpperLower.IsExistIgnoreCase matches the key in its friendlyname or its
-                // operatorname. For example, with currentopid 5, operator 5 is dropped even when
+                string[] words = SplitSearchWords(key);
+                // The operator with id currentopid is always left out. A key without any word
+                // keeps every other operator, and otherwise an operator stays only when each word
+                // is found in its friendlyname or its operatorname. The words may be spread over
+                // both names. For example, with currentopid 5, operator 5 is dropped even when
                 // its name matches.
                 List<OperatorItem> oList = SettingCacheManager.GetOperatorList(
-                    o =>
-                    {
-                        if (string.IsNullOrEmpty(key))
-                        {
-                            return o.id != currentopid;
-                        }
-                        if (UpperLower.IsExistIgnoreCase(o.friendlyname, key))
-                        {
-                            return o.id != currentopid;
-                        }
-                        else if (UpperLower.IsExistIgnoreCase(o.operatorname, key))
-                        {
-                            return o.id != currentopid;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                    o => o.id != currentopid && HasAllWords(words, GetOperatorSearchFields(o))
                 );
+                // Operators with the whole key in one name are listed before the looser matches.
+                oList = PutWholeKeyFirst(oList, key, words, o => GetOperatorSearchFields(o));
                 Data = (string)Jsonify(oList);
             }
             catch (Exception ex)
@@ -251,9 +240,11 @@
         }
 
         /// <summary>
-        /// Searches the quick replies cached in this process, not the server. An empty key returns
-        /// the whole list; otherwise only replies whose content matches the key are returned. The
-        /// keyword is echoed back to the page together with every group.
+        /// Searches the quick replies cached in this process, not the server. A key that is empty
+        /// or only whitespace returns the whole list; otherwise only replies whose content has
+        /// every word of the key, in any order, are returned. Replies that contain the whole key
+        /// come first. The keyword is echoed back to the page as it was typed, together with every
+        /// group.
         /// </summary>
         public void fastreplySearch(string key)
         {
@@ -262,9 +253,11 @@
                 JObject data = new JObject();
                 data.Add("keyword", key);
                 List<FastreplyGroupItem> FastreplyGroupArr = FastReplyCacheManager.GetFastreplyGroupList();
-                List<FastreplyItem> FastreplyArr = string.IsNullOrEmpty(key)
+                string[] words = SplitSearchWords(key);
+                List<FastreplyItem> FastreplyArr = words.Length == 0
                     ? FastReplyCacheManager.GetFastreplyList()
-                    : FastReplyCacheManager.GetFastreplyList(o => UpperLower.IsExistIgnoreCase(o.content, key));
+                    : FastReplyCacheManager.GetFastreplyList(o => HasAllWords(words, GetFastreplySearchFields(o)));
+                FastreplyArr = PutWholeKeyFirst(FastreplyArr, key, words, o => GetFastreplySearchFields(o));
                 // A null list from the cache is sent as null rather than as an empty array.
                 data["FastreplyArr"] = FastreplyArr == null ? null : Jsonify(FastreplyArr);
                 data["group"] = FastreplyGroupArr == null ? null : Jsonify(FastreplyGroupArr);
@@ -278,7 +271,8 @@
 
         /// <summary>
         /// Queries the server through SocketProxy on a thread-pool task and returns at once, so the
-        /// page receives its answer only through the callback.
+        /// page receives its answer only through the callback. The key is sent as it was typed; it
+        /// is not split into words as in fastreplySearch, because the server decides how to match.
         /// </summary>
         public void searchFastreply(IJavascriptCallback javascriptCallback,string key)
         {
@@ -312,6 +306,77 @@
             });
         }
 
+        /// <summary>
+        /// 将搜索关键字按空白拆分为词
+        /// </summary>
+        /// <param name="key">用户输入的关键字</param>
+        /// <returns>词数组；关键字为空或只有空白时为空数组</returns>
+        private static string[] SplitSearchWords(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits at every whitespace character, including the
+            // full-width space typed with a Chinese input method.
+            return key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 客服参与搜索的字段
+        /// </summary>
+        private static string[] GetOperatorSearchFields(OperatorItem item)
+        {
+            return new string[] { item.friendlyname, item.operatorname };
+        }
+
+        /// <summary>
+        /// 快捷回复参与搜索的字段
+        /// </summary>
+        private static string[] GetFastreplySearchFields(FastreplyItem item)
+        {
+            return new string[] { item.content };
+        }
+
+        /// <summary>
+        /// 任一字段是否包含指定文本（忽略大小写）
+        /// </summary>
+        private static bool IsInAnyField(string text, string[] fields)
+        {
+            return fields.Any(field => UpperLower.IsExistIgnoreCase(field, text));
+        }
+
+        /// <summary>
+        /// 是否每个词都能在某个字段中找到
+        /// </summary>
+        private static bool HasAllWords(string[] words, string[] fields)
+        {
+            // With no words this is true, so an empty search keeps every entry.
+            return words.All(word => IsInAnyField(word, fields));
+        }
+
+        /// <summary>
+        /// 将包含完整关键字的结果排在前面
+        /// </summary>
+        /// <param name="items">已按词过滤的结果，可为null</param>
+        /// <param name="key">用户输入的关键字</param>
+        /// <param name="words">由关键字拆分出的词</param>
+        /// <param name="getFields">取得参与搜索的字段</param>
+        private static List<T> PutWholeKeyFirst<T>(List<T> items, string key, string[] words, Func<T, string[]> getFields)
+        {
+            // With fewer than two words every entry already matches the whole key, so the order
+            // of the cache is kept. A null list stays null.
+            if (items == null || words.Length < 2)
+            {
+                return items;
+            }
+
+            string wholeKey = key.Trim();
+            // The sort is stable: inside both groups the entries keep the order of the cache.
+            return items.OrderByDescending(o => IsInAnyField(wholeKey, getFields(o))).ToList();
+        }
+
         public string getFastreply(string replyid)
         {
             string Data = String.Empty;
